When a branch child cannot be removed because address or group subjects still sit under it, the removal just does nothing and leaves no trace. Support needs a diagnostic entry saying which child was kept and how many subjects of each kind blocked it.

RemoveChild waits for its queries, flattens their results and asks whether anything came back. If nothing did, the child goes and the screen refreshes. If something did, the method simply ends, and the comment there admits that no reason is reported. From outside, a refused removal looks the same as a click that never arrived, and the one fact that explains it, which kind of subject is in the way, is thrown away by the single Any over both results.

I count each query's result separately and base the decision on those counts. Requiring every count to be zero is the same condition as finding no element in the flattened sequence, so the same children are removed as before. The refused case gets a branch of its own that writes a warning with the child's code, its id, the branch id and both counts. I use Trace from System.Diagnostics rather than an injected logger: BranchDOEditViewModel is registered by type in the Autofac module, and a new constructor dependency would need a matching registration for the sake of one message.

Take a child with code 3 that has two address subjects and no group subjects. Today Any gives true, the negation gives false, and nothing happens. With the change the counts are 2 and 0, the child still stays, and the warning ends with "address subjects: 2, group subjects: 0". With both results empty the counts are 0 and 0, the child is removed, the screen refreshes and no warning is written.

Counting reads each result to the end where Any could stop early; the results are probably already in memory after the await, so I accept that. The labels depend on the address query coming before the group query, which has to be checked against the setup of the queries, and a comment states that dependency. A test should attach a trace listener and pin down that a group-only blocker lands in the group count, that the child remains, and that a successful removal stays silent. No message appears on screen for the user.

@@ -7,6 +7,7 @@
  * RefreshScreen, and both rely on StartEdit having set BranchDO and _baseID first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Telbezo.Common;
@@ -106,12 +107,21 @@
                     
                 await Task.WhenAll(queryResults);
 
-                // The child is removed only when both queries return no subjects; otherwise the
-                // method ends without removing it or reporting why.
-                if (!queryResults.SelectMany(x => x.Result).Any())
+                // Same order as the handlers: address subjects first, then group subjects.
+                var counts = queryResults.Select(x => x.Result.Count()).ToArray();
+
+                // The child is removed only when both queries return no subjects; otherwise it
+                // stays, and a warning traces how many subjects of each kind block the removal.
+                if (counts.All(x => x == 0))
                 {
                     BranchDO.Children.Remove(child);
                     RefreshScreen();
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "RemoveChild: child with code {0} (id {1}) stays in branch {2}, address subjects: {3}, group subjects: {4}",
+                        child.Code, id, _baseID, counts[0], counts[1]);
                 }
             }
         }
